The job description view does not keep its browser fitted to the control. With the close button shown, the browser is always set to 478 by 266 pixels, however large or small the control is. With the button hidden, it is fitted only to the size the control has when IsShowCloseBtn is set, so a later resize is not taken into account. The browser should fill the available space in both states and keep doing so as the control changes size, so that long descriptions are neither clipped nor squeezed. A 480 by 300 control must look as it does today.

All the positioning of the browser sits in the IsShowCloseBtn setter, and its two branches disagree about what they depend on. When the button is shown, the browser goes to (1, 31) with a fixed size of 478 by 266. When it is hidden, the browser goes to (1, 1) and its size comes from Width and Height less 2. The first branch ignores the control's size altogether. The second reads it once, at the moment of the assignment.

The cause is that a layout rule is written as a side effect of a property change. Size and button state are both inputs to the browser's bounds, but only the second one triggers the calculation. A host that sets the property and then gives the control its final size gets bounds worked out from the earlier size. The job description form does set IsShowCloseBtn to false, so the hidden state is in real use, and the order of those two assignments should not matter to it.

Two inputs show the difference. Take a control of 800 by 600 and set IsShowCloseBtn to true: the present setter gives the browser 478 by 266, leaving a wide empty area to the right and below. It should get 798 by 566 at (1, 31). Now take a 480 by 300 control, set the property to false and then enlarge it to 800 by 600. The setter computes 478 by 298 and does not run again, whereas the wanted result after the resize is 798 by 598 at (1, 1).

Anchoring set on the browser in the designer may already stretch it on some resizes, and that still has to be checked. It would not cure the problem either way. The fixed 478 by 266 is wrong as soon as it is assigned to a control of another size, and anchors would then carry that wrong distance to the edges along. I therefore want the bounds computed from the control's current size every time, in one method that covers both button states.

The smallest alternative is to replace the fixed size in the shown branch with an expression on Width and Height. That repairs the first example but not the second, since the setter still runs only when the property is assigned. Hooking OnResize would cover the second, but it can fire in the middle of automatic scaling, before the child controls are scaled themselves, and the browser could then be enlarged twice. OnLayout respects suspended layout and is where a container normally arranges its children, so I override that, call the base first and then place the browser. Whatever anchoring does in the base call, the explicit bounds come last.

The setter still has to place the browser directly. Changing the button's visibility may cause a layout, but not while layout is suspended, and not when the visibility does not actually change. Calling the same method at the end of the setter keeps today's promise that the bounds are right when the assignment returns. The field is stored before the button is touched, so a layout running in between already sees the new state. I also decide on the field and not on btn_close.Visible, because a control reports itself as invisible while its parent is hidden.

The numbers must reproduce today's look at the design size. With the button shown, the browser starts at 31, which is a 1 pixel border plus a 30 pixel strip, and 31 plus 266 ends at 297, leaving 3 pixels below in a control 300 high. I keep that 3 pixel gap and name it, so 300 less 31 less 3 is again 266. Without the button, 300 less 1 less 1 is 298, as now. The strip stays a fixed number of pixels, just as the setter treats it today.

Moving work into OnLayout brings one new risk: a layout can run while a base constructor is still working, before InitializeComponent has created the browser. The method therefore returns early when the browser field is null. Very small sizes need care too. A control 20 pixels high with the button shown would give minus 14, so width and height are held at 0 or above.

Some comments have to move with the behaviour. The one above the setter says the size is taken at the moment of the call, which stops being true, so the property summary should say that the browser follows later size changes. The close button's own position is not touched here. Whether it keeps to the right edge in a wider control probably depends on its anchoring and deserves a look on screen.

A test should create the control at 480 by 300 and pin 478 by 266 at (1, 31) with the button, and 478 by 298 at (1, 1) without it. It should then enlarge the control to 800 by 600 in each state, without assigning the property again, and expect 798 by 566 and 798 by 598. Toggling the property after the resize should give the same values, and a height of 20 with the button shown should give a browser height of 0.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows an HTML job description in an embedded Blink browser, with an optional
  * close button that raises CloseClick. HtmlContent only stores the markup. It reaches the browser
- * when the control loads or when BindData is called.
+ * when the control loads or when BindData is called. The browser is fitted to the control at each
+ * layout, below a strip for the close button while that button is shown.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,15 @@
 {
     public partial class ucViewJobDesc : BaseUserContrl
     {
+        // Gap in pixels between the browser and the edges of the control.
+        private const int BrowserBorder = 1;
+
+        // Height of the strip above the browser that holds the close button.
+        private const int CloseStripHeight = 30;
+
+        // Gap below the browser while the strip is shown, as in the designer layout.
+        private const int BottomGapWithStrip = 3;
+
         public ucViewJobDesc()
         {
             InitializeComponent();
@@ -42,28 +52,17 @@
         private bool isShowCloseBtn = true;
         /// <summary>
         /// 是否显示关闭按钮
+        /// The browser takes the remaining space and follows later size changes of the control.
         /// </summary>
         public bool IsShowCloseBtn
         {
             get { return isShowCloseBtn; }
-            // Showing the button restores the designer layout with the browser below a 30 pixel
-            // strip. Hiding it fills the control inside a 1 pixel border, for example 478 by 298
-            // for a 480 by 300 control, using the size at the moment of the call.
+            // The value is stored first, because changing the button can already run a layout.
             set
             {
                 this.isShowCloseBtn = value;
                 this.btn_close.Visible = isShowCloseBtn;
-
-                if (isShowCloseBtn)
-                {
-                    dSkinBlinkBrowser1.Location = new Point(1, 31);
-                    dSkinBlinkBrowser1.Size = new Size(478, 266);
-                }
-                else
-                {
-                    dSkinBlinkBrowser1.Location = new Point(1, 1);
-                    dSkinBlinkBrowser1.Size = new Size(this.Width - 2, this.Height - 2);
-                }
+                LayoutBrowser();
             }
         }
 
@@ -76,6 +75,41 @@
             }
             // Skipped in the designer so that no HTML is loaded there.
             dSkinBlinkBrowser1.HTML = htmlContent;
+        }
+
+        /// <summary>
+        /// Places the browser again whenever the control is laid out, as after a size change.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutBrowser();
+        }
+
+        /// <summary>
+        /// Fits the browser to the current size. A 480 by 300 control gives 478 by 266 below the
+        /// close button strip, or 478 by 298 without the strip.
+        /// </summary>
+        private void LayoutBrowser()
+        {
+            // A layout can run before InitializeComponent has created the browser.
+            if (dSkinBlinkBrowser1 == null)
+            {
+                return;
+            }
+
+            int top = BrowserBorder;
+            int bottomGap = BrowserBorder;
+            if (isShowCloseBtn)
+            {
+                top += CloseStripHeight;
+                bottomGap = BottomGapWithStrip;
+            }
+
+            int width = Math.Max(0, this.Width - 2 * BrowserBorder);
+            int height = Math.Max(0, this.Height - top - bottomGap);
+            dSkinBlinkBrowser1.Location = new Point(BrowserBorder, top);
+            dSkinBlinkBrowser1.Size = new Size(width, height);
         }
 
         /// <summary>
